Recovering from a backup copies the chosen file straight over the live collection database, and the confirmation tells the user "This action cannot be undone". If the user picks the wrong backup, there is no way back. If the copy or the migration fails partway, the collection is left damaged or replaced with nothing to return to.

Before overwriting, recovery should keep a time-stamped copy of the current database next to it, and tell the user where that copy is in both the confirmation and the success message. If the recovery fails once the overwrite has begun, the previous database should be put back and the error should say whether that worked.

The recover handler validates the chosen file, rejects the live database path, and asks a Yes/No question whose text includes "This action cannot be undone." After a Yes it saves and disposes the unit of work, sets `_appSettings` to null, copies `recoverPath` over `Context.DatabasePath` with overwrite enabled, and calls `Context.Migrate`. Any exception in that block is shown with its message. If `_appSettings` is null by then, the window closes through `ultraButtonClose.PerformClick()`.

Nothing in that sequence keeps the database that is about to be replaced. That causes two separate problems. The first is user error: picking an old or wrong backup throws away everything recorded since then, and the dialog can only warn about it. The second is failure partway. If `File.Copy` fails after it has started writing, or `Migrate` rejects the copied file, the collection file is no longer the one the program was using, and nothing puts it back.

I want a safety copy of the current database taken just before it is overwritten. It should go next to the database under a name that cannot be mistaken for it. I build that name from the database's own file name, a fixed marker, a time stamp and the original extension. With `Context.DatabasePath` set to C:\Data\DB.db and a clock reading of 15 March 2024 14:25:30, the copy becomes C:\Data\DB.before-recovery-20240315-142530.db. The time stamp is formatted with the invariant culture so the name does not depend on the machine's regional settings. The path is computed before the confirmation is shown, so the dialog can name the exact file the user will get.

The code suggests another place to keep the copy: the user's `LocalBackupPath`, since that is already a backup location. I reject it. That setting is a single file path the user chose for Backup Now, and writing there would silently replace their last deliberate backup with a pre-recovery snapshot. Putting the copy beside the database keeps it on the same volume, which makes the copy fast and likely to succeed. It also does not depend on a settings row that has already been discarded by the time the copy runs, because `_appSettings` is null at that point. I also reject overwriting one fixed name such as "DB.before-recovery.db". A second recovery would then destroy the first safety copy, and the first one may be the only good state left.

Order inside the try block matters. The unit of work must still be saved and disposed first, exactly as now, so that the database file is released before anything reads or writes it. Only then is the database copied aside, with overwrite disabled. Only after that copy succeeds does the overwrite from `recoverPath` start. I mark the start of the overwrite with a local flag that is set immediately before the `File.Copy` onto `Context.DatabasePath`. That way a copy that throws halfway still counts as having touched the database, while a failure in `SaveChanges` or in taking the safety copy does not.

The catch block uses that flag to decide whether to restore. If the overwrite never started, the database is exactly what it was and nothing needs to happen. That matters most when the safety copy itself fails. For example, if a file with the same time-stamped name already exists because two recoveries ran within the same second, the non-overwriting copy throws an IOException. The flag is still false, so there is no attempt to copy some unrelated existing file over the live database. If the flag is true, the safety copy is copied back over `Context.DatabasePath`.

The restore can fail too, for example if the database file is still locked after a failed `Migrate`. So the restore runs in a helper that catches its own exception and returns a sentence for the error message. On success it says "Your previous collection was put back." On failure it gives the exception message and the path where the previous collection is still saved, so the user can recover from it by hand by reopening this window. This keeps the original error message and text untouched in front. The restore outcome is appended after a blank line, and only when the flag is set.

I do not call `Context.Migrate` again after restoring. The restored file is the database the program was running on a moment ago, so it has probably already been migrated to the current schema. What `Context` holds after a failed `Migrate` is outside these lines and still has to be checked. The existing behaviour of closing the window after a failed recovery attempt in which `_appSettings` was already set to null stays, because `_appSettings` is null in every case where the overwrite could have started.

Three user-facing messages in the recover path change. The confirmation no longer claims the action cannot be undone. It says the existing collection is first copied to the named file so it can be recovered from that file later. The success message keeps its opening words and adds the path where the previous collection was copied. The other messages, the validation order and the closing logic stay as they are. The window is still created and shown with no arguments, so the call sites that construct it and pass it to the dialog helper are unaffected.

Now the same example under both versions. Take C:\Data\DB.db as the database and D:\Backup\DB.db as the chosen backup, where `Migrate` throws on the backup. Today the database file ends up with the backup's bytes, an error is shown, and the window closes, with no record of the previous collection anywhere. With the new lines, C:\Data\DB.before-recovery-20240315-142530.db is written first, then the overwrite and the failing `Migrate` run. The catch copies the safety file back onto C:\Data\DB.db, and the error ends with "Your previous collection was put back." The safety file stays on disk afterwards. I think that is right: it costs one file, and deleting it automatically would remove the user's only independent copy if the restore only seemed to succeed.

On a successful recovery the safety copy is simply left where it is. Nothing cleans these files up. That is deliberate for a small feature, but repeated recoveries will leave several time-stamped files next to the database. Because the name keeps the original extension, the recover browse dialog can select such a file directly if the user wants to undo a recovery. `ConfirmValidFile` and the "different restore file" check do not reject it, since its path differs from `Context.DatabasePath`.

If `Context.DatabasePath` were a bare file name, `Path.GetDirectoryName` would return an empty string, and `Path.Combine` with an empty first part yields just the new file name. The copy would then land in the current directory alongside a relative database path, which is consistent. For a normal full path the directory is kept exactly. The helper reads `Context.DatabasePath` itself, so the name always follows whatever database is live at the time of the question.

The new code needs `CultureInfo`, so `System.Globalization` becomes an import. The marker and the time format become private constants, so the naming rule is stated once. The header comment gets a sentence describing the safety copy and the restore, and the comment above the confirmation drops its claim that the copy cannot be undone.

A test should pin down several things. The safety path for a given database path keeps the directory and the extension and inserts the marker and a fifteen-character stamp in the format yyyyMMdd-HHmmss. After a failure that happens once the overwrite has started, the database bytes equal the safety copy. When the safety copy cannot be taken because the target name exists, the database bytes are unchanged and no restore is attempted.

@@ -5,9 +5,12 @@
  * path editor and read by Backup Now. Closing the window saves that row if it is valid and
  * otherwise cancels the close. FormClosed disposes the unit of work. A recovery attempt saves and
  * disposes the unit of work first and sets _appSettings to null, which makes the closing handler
- * skip saving.
+ * skip saving. Before the database is overwritten, a copy of it is kept next to it under a
+ * time-stamped name, and if the recovery fails once the overwrite has started, that copy is put
+ * back.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -31,6 +34,16 @@
         /// left to save.
         /// </summary>
         private AppSettings _appSettings;
+        /// <summary>
+        /// Inserted between the database file name and its extension, followed by a time stamp,
+        /// to name the copy of the current collection that is kept before a recovery.
+        /// </summary>
+        private const string SafetyCopyMarker = ".before-recovery-";
+        /// <summary>
+        /// Formatted with the invariant culture so the copy's name does not depend on regional
+        /// settings.
+        /// </summary>
+        private const string SafetyCopyTimeFormat = "yyyyMMdd-HHmmss";
 
         public BackupRecovery()
         {
@@ -178,24 +191,32 @@
                 OrMessageBox.ShowMessageBoxError(this, "Please select a different restore file.");
                 return;
             }
-            // The confirmation must come back Yes before anything in the try block runs, because
-            // the copy cannot be undone.
+            // The copy of the current collection is named before the question is asked, so the
+            // user is told where it will be kept.
+            string safetyCopyPath = GetSafetyCopyPath();
+            // The confirmation must come back Yes before anything in the try block runs.
             System.Text.StringBuilder message = new System.Text.StringBuilder();
             message.AppendFormat("Are you sure you want recover your collection from backup file {0}?", recoverPath).AppendLine().AppendLine();
-            message.AppendLine("Click Yes to replace the existing collection with the backup. This action cannot be undone.").AppendLine();
+            message.AppendLine("Click Yes to replace the existing collection with the backup.");
+            message.AppendFormat("The existing collection is first copied to {0}, so it can be recovered from that file later.", safetyCopyPath).AppendLine().AppendLine();
             message.Append("Click No to cancel this operation.");
             if (OrMessageBox.ShowMessageBoxYesNo(this, message.ToString()) != DialogResult.Yes)
                 return;
 
             // Order matters here. Pending settings are saved and the unit of work is disposed
-            // before the database file is overwritten. Migrate then runs against the copied file.
+            // before the database file is touched. The current database is then copied aside, and
+            // only after that is it overwritten. Migrate then runs against the copied file.
+            bool overwriteStarted = false;
             try
             {
                 // Save
                 _work.SaveChanges();
                 _work.Dispose();
                 _appSettings = null;
+                // Keep the current collection; an existing file of that name is never replaced.
+                System.IO.File.Copy(Context.DatabasePath, safetyCopyPath, false);
                 // Recover
+                overwriteStarted = true;
                 System.IO.File.Copy(recoverPath, Context.DatabasePath, true);
                 Context.Migrate();
             }
@@ -204,6 +225,10 @@
                 message = new System.Text.StringBuilder();
                 message.AppendFormat("An error occurred recovering your collection from {0}.", recoverPath).AppendLine().AppendLine();
                 message.Append(exc.Message);
+                // Once the database file may have been written, the copy taken beforehand is
+                // put back. Before that point the database is unchanged and is left alone.
+                if (overwriteStarted)
+                    message.AppendLine().AppendLine().Append(RestoreSafetyCopy(safetyCopyPath));
                 OrMessageBox.ShowMessageBoxError(this, message.ToString());
                 // Once the unit of work is disposed the window has no settings left to work with,
                 // so it closes as after a recovery.
@@ -211,7 +236,7 @@
                     ultraButtonClose.PerformClick();
                 return;
             }
-            OrMessageBox.ShowMessageBoxInfo(this, OrAssembly.AssemblyProduct + " successfully restored your collection.");
+            OrMessageBox.ShowMessageBoxInfo(this, OrAssembly.AssemblyProduct + " successfully restored your collection. Your previous collection was copied to " + safetyCopyPath + ".");
             // The Close button has DialogResult Cancel, so clicking it closes the dialog.
             // FormClosing then sees a null _appSettings and saves nothing.
             ultraButtonClose.PerformClick();
@@ -255,5 +280,38 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the path of the copy of the current database that is kept before a recovery. It
+        /// sits next to the database and keeps its extension, for example C:\Data\DB.db gives
+        /// C:\Data\DB.before-recovery-20240315-142530.db.
+        /// </summary>
+        private static string GetSafetyCopyPath()
+        {
+            string databasePath = Context.DatabasePath;
+            string fileName = System.IO.Path.GetFileNameWithoutExtension(databasePath)
+                + SafetyCopyMarker
+                + DateTime.Now.ToString(SafetyCopyTimeFormat, CultureInfo.InvariantCulture)
+                + System.IO.Path.GetExtension(databasePath);
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(databasePath), fileName);
+        }
+
+        /// <summary>
+        /// Copies the kept database back over Context.DatabasePath after a failed recovery and
+        /// returns a sentence for the error message that says whether that worked. The kept copy
+        /// is left on disk either way.
+        /// </summary>
+        private static string RestoreSafetyCopy(string safetyCopyPath)
+        {
+            try
+            {
+                System.IO.File.Copy(safetyCopyPath, Context.DatabasePath, true);
+                return "Your previous collection was put back.";
+            }
+            catch (Exception exc)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Your previous collection could not be put back ({0}). It is still saved at {1}.", exc.Message, safetyCopyPath);
+            }
+        }
     }
 }
